The compact goods cell is hard to read on narrow screens. The captions for units, weight and volume each get only two twenty-firsts of the width, so translated captions of ordinary length wrap inside a low fixed row. The numbers are squeezed too, and a long reference wraps in the header. Drivers need to tell at a glance which figure is which. Each caption should have a fair share of the width and clearly belong to its value, and any text that still does not fit should visibly end in an ellipsis. A somewhat taller cell and slightly tighter header spacing are acceptable.

The cell puts six things side by side in its lower row: a caption and a value for Units, then Weight, then Volume. The column definitions give each caption 2 stars and each value 5, out of 21. That split looks reasonable for the numbers but leaves the captions with less than a tenth of the width apiece, and the captions are translated text whose length this code does not control.

At a content width of 210, a caption column is 20 units wide and a value column is 50. A caption that needs 45 units cannot fit in 20. The caption label sets no line break mode, so it falls back on the default word wrapping, and the row it sits in is fixed at 25 units high. The second line has nowhere to go, so the driver sees a fragment of the caption or none of its tail, with nothing to show that text is missing.

A wider phone does not really rescue it. At 350 the caption column is about 33 units, still short of the 45 that caption needs, while the value beside it has about 83 before its margins. The proportions are the cause rather than any particular screen, so nudging the stars, say to 3 and 4, would only move the shortage from captions to numbers.

I consider making the caption columns size themselves to their text. It is the smallest change, but three long captions on one line would then take the width away from the three values, and which cells break would depend on the language. Splitting the layout by measured width, with one arrangement for tablets and another for phones, would work, but it brings size handling into a cell that the list probably recycles. That is more machinery than three figures deserve.

Putting each caption directly above its value solves it without any measuring. The grid then needs three equal columns, and a caption and its number never compete for the same width. At 210 each column is 70, and with the 5-unit margins on either side the text has 60. The 45-unit caption from before fits on one line with room to spare. At 350 the column is about 117 and the usable width about 107.

The values gain as well. Today a value at 210 has 50 units less its margins, which leaves 40; in the new arrangement it has the same 60 as the caption. I keep both labels aligned to the end and give the caption the same side margins as the value, so the caption's last letter stands over the last digit. That shared edge is what makes the pair read as a pair once they are no longer beside each other.

Some text will still be too long for a third of the width, so captions and values both get tail truncation. For a number an ellipsis is not ideal, but it is honest: the driver can see that digits are missing. Wrapping a number in a fixed row can hide its end without any sign. The decimal converter and its "3" parameter stay as they are, so the formatted text itself does not change, only how it is fitted.

The header has a related weakness. The cross, the caption and the reference sit in a horizontal stack, and the reference label also wraps by default. Truncation needs a definite width to work against, and a stack sizes its children by what they ask for, so I would rather not depend on how it squeezes them. A small grid states the intent: the cross and caption take their natural width, and the reference takes everything that remains.

With example numbers, take a content width of 350, a visible cross that occupies 35 with its margins, and a header caption 60 wide. The reference column is then 255, and its 10-unit margins leave 235 for the text. A reference 300 units long ends in an ellipsis; one of 200 shows in full. Under the present lines the 300-unit reference has no truncation set and is left to wrap in the 45-unit header row.

One trap in moving from a stack to a grid is spacing. A stack skips the gap for a hidden child, whereas a grid keeps the spacing next to an empty column, which would indent the caption on every row whose cross is hidden. I therefore set the header's column spacing to zero and rely on the margins the elements carry. The cost is that the stack's default gap between neighbours disappears, so the header items move a few units closer together.

Stacking needs another row, so the height has to change. The present sums are 45 and 25 plus 10 of padding, giving 80 for the grid and 90 for the card. I keep the header at 45 and the values at 25 and add a caption row of 20, which makes the grid 100 and the card 110. Squeezing the three rows into the old 80 would mean shrinking the header under its large style, and that only trades one clipped text for another.

Those heights currently live as separate literals, with a comment explaining that they add up. With a third row there is more to keep in step, so I name the row heights, the padding and the card's extra 10, and let the grid and card heights follow from them. Naming the three row indexes does the same for the helpers, which otherwise hard-code row 1 for both kinds of label. Adding a caption and its value goes through one small local function, so the two cannot end up in different columns.

The change is confined to the layout: the language keys, the binding paths and the order Units, Weight, Volume stay as they are, and the method still returns an object built the same way around a card. The other templates for this view have caption and value helpers of their own, so nothing there leans on these. What still has to be checked is whether any page that hosts this cell fixes the row height of its list; the card asks for its own height, so probably not, but a fixed 90 would cut off the value row.

A test should build the template and look at the grid: three equal star columns, rows of 45, 20 and 25, a height request of 100 and a card at 110. It should assert that each caption shares a column with the value it names and sits one row above it, since a swapped column would be the worst mistake here. On a device I would check a long translated caption, a long reference, and the header with the cross both shown and hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list view cell that shows one editable goods item, and resolves the
- * converters and styles it needs by key. LoadDataTemplate returns a card holding a two-row grid.
- * The top row holds a delete icon, a translated caption and the item's Reference. The bottom row
- * pairs translated captions with the item's Units, Weight and Volume. GetStaticResource supplies
+ * converters and styles it needs by key. LoadDataTemplate returns a card holding a three-row grid.
+ * The top row holds a delete icon, a translated caption and the item's Reference. Below it, Units,
+ * Weight and Volume each have a column of their own, with the translated caption in the middle row
+ * and the value under it in the bottom row. GetStaticResource supplies
  * the converters, searching this view's element tree first and then the application resources, so
  * lookups depend on where the view sits when the template is built.
  */
@@ -26,34 +27,52 @@
             var languageConverter = (IValueConverter)GetStaticResource("languageConverter");
             var decimalPointConverter = (IValueConverter)GetStaticResource("decimalPointConverter");
 
+            const int headerRow = 0;
+            const int captionRow = 1;
+            const int valueRow = 2;
+
+            // The rows have fixed heights, and the heights of the grid and the card follow from them.
+            const double headerHeight = 45;
+            const double captionHeight = 20;
+            const double valueHeight = 25;
+            const double cellPadding = 5;
+            const double gridHeight = headerHeight + captionHeight + valueHeight + 2 * cellPadding;
+            // The card asks for this much more than the grid inside it.
+            const double cardInset = 10;
+
             // Binding to "." hands the whole item to the language converter, and textKey as its
             // parameter picks which translated caption is shown.
+            // The margin matches that of the value labels, so caption and value end at the same edge.
             Label CreateCaptionLabel(string textKey, int column)
             {
                 var label = new Label
                 {
+                    Margin = new Thickness(5, 0, 5, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.End
                 };
                 label.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: textKey));
                 label.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-                Grid.SetRow(label, 1);
+                Grid.SetRow(label, captionRow);
                 Grid.SetColumn(label, column);
                 return label;
             }
 
             // Every numeric value passes through the same converter with the parameter "3", so
-            // Units, Weight and Volume are formatted alike.
+            // Units, Weight and Volume are formatted alike. A value too long for its column ends in
+            // an ellipsis, so that missing digits are noticed.
             Label CreateValueLabel(string path, int column)
             {
                 var label = new Label
                 {
                     Margin = new Thickness(5, 0, 5, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, new Binding(path, converter: decimalPointConverter, converterParameter: "3"));
-                Grid.SetRow(label, 1);
+                Grid.SetRow(label, valueRow);
                 Grid.SetColumn(label, column);
                 return label;
             }
@@ -85,53 +104,63 @@
             var referenceLabel = new Label
             {
                 Margin = new Thickness(10, 0, 10, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
             referenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
             referenceLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
 
-            var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(headerStack, 0);
-            Grid.SetColumn(headerStack, 0);
-            // Spanning all six columns lets the header use the full width above the three
+            // The cross and the caption take the width they need, and the reference is fitted into
+            // what is left. Column spacing is zero because a grid would keep the gap beside a
+            // hidden cross; the margins of the elements separate them instead.
+            var headerGrid = new Grid { ColumnSpacing = 0 };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(imageCross, 0);
+            Grid.SetColumn(descriptionLabel, 1);
+            Grid.SetColumn(referenceLabel, 2);
+            headerGrid.Children.Add(imageCross);
+            headerGrid.Children.Add(descriptionLabel);
+            headerGrid.Children.Add(referenceLabel);
+            Grid.SetRow(headerGrid, headerRow);
+            Grid.SetColumn(headerGrid, 0);
+            // Spanning all three columns lets the header use the full width above the three
             // caption/value pairs.
-            Grid.SetColumnSpan(headerStack, 6);
-            headerStack.Children.Add(imageCross);
-            headerStack.Children.Add(descriptionLabel);
-            headerStack.Children.Add(referenceLabel);
+            Grid.SetColumnSpan(headerGrid, 3);
 
             var grid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                Padding = new Thickness(5),
-                HeightRequest = 80
+                Padding = new Thickness(cellPadding),
+                HeightRequest = gridHeight
             };
             Grid.SetRow(grid, 0);
-            // Captions take 2 stars and values 5 stars, out of 21 in total. At a width of 210, for
-            // example, each caption gets 20 and each value 50.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            // The fixed rows of 45 and 25, plus 5 of padding top and bottom, add up to the grid's
-            // HeightRequest of 80. The card asks for 90.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            // Units, Weight and Volume share the width equally. At a width of 210 inside the
+            // padding, for example, each caption and each value gets 70.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(headerHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(captionHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(valueHeight) });
 
-            grid.Children.Add(headerStack);
-            grid.Children.Add(CreateCaptionLabel("EditableGoodsQuantityLabel", 0));
-            grid.Children.Add(CreateValueLabel("Units", 1));
-            grid.Children.Add(CreateCaptionLabel("EditableGoodsWeightLabel", 2));
-            grid.Children.Add(CreateValueLabel("Weight", 3));
-            grid.Children.Add(CreateCaptionLabel("EditableGoodsVolumeLabel", 4));
-            grid.Children.Add(CreateValueLabel("Volume", 5));
+            // Puts a translated caption directly above the value it names.
+            void AddMeasure(string textKey, string path, int column)
+            {
+                grid.Children.Add(CreateCaptionLabel(textKey, column));
+                grid.Children.Add(CreateValueLabel(path, column));
+            }
+
+            grid.Children.Add(headerGrid);
+            AddMeasure("EditableGoodsQuantityLabel", "Units", 0);
+            AddMeasure("EditableGoodsWeightLabel", "Weight", 1);
+            AddMeasure("EditableGoodsVolumeLabel", "Volume", 2);
 
             var card = new Card
             {
-                HeightRequest = 90,
+                HeightRequest = gridHeight + cardInset,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 ContainerContent = grid
